The debug log choice only reaches the service the adapter is connected to when the choice is made. After a channel switch, or when the notification stream is opened again against a restarted service, the user's choice is silently lost. The last choice, including one whose request failed, should apply again whenever the notification stream opens, without delaying or breaking that stream. Once the user has turned debug logs off, debug messages that still arrive should not be shown. If no choice was ever made, nothing extra should be sent and all notifications should appear as today.

SetupDebugLogs today is a single request and nothing more. It builds a SetupDebugLogsRequest with the given flag, sends it through whatever _client holds at that moment, and hands the task back. The adapter keeps no trace of the value, so the only place where the choice exists afterwards is the service that received it.

That is fine as long as the service and the client both stay put, and this class is built so that they need not. SetChannel puts a new MessageCenterClient in place, which may point at a different service that was never told anything. CreateEventStream then opens ObserveNotifications on the new client with an empty subscription, and nothing there mentions debug logs either. The program wraps this adapter in Reconnectable when it creates it on the online channel, so a second stream over the adapter's lifetime is an expected event.

Take a user who calls SetupDebugLogs(true) and then moves to another channel. Under the present lines the first service gets Enabled = true, the second gets only the subscription, and the debug logs stop with no hint why. Under the new lines the second service gets the subscription and, right behind it, a request with Enabled = true. The same happens on the same channel if the service restarts and forgets its setting, provided the stream is opened anew.

So the adapter has to remember the last choice, and I want three states: on, off and never chosen. The third matters because a service may have its own default, and sending an unsolicited off to it would change what users get today. I use two volatile bools, _debugLogsChosen and _debugLogsEnabled, instead of one nullable bool, because a nullable cannot be volatile and its two parts are not guaranteed to be read together. The value is written before the chosen flag, so a reader that sees a choice also sees which one it is.

The choice is recorded before the request goes out, not after it succeeds. Someone who turns debug logs on while the service is unreachable still gets the failure through the returned task as far as SafeClientCall passes it on, exactly as now, but the wish is kept and reaches the service with the next stream. Recording only on success would also make two overlapping calls depend on which answer comes back last.

The obvious place to send the choice again looks like SetChannel, but I decide against it. It runs AssertNotRunning first, so it is meant for a stopped adapter; it is synchronous; and it would miss a service restart on an unchanged channel. CreateEventStream covers both situations, because every stream has to pass through it. SetChannel therefore only gets a description saying that the choice outlives the swap.

CreateEventStream must return the streaming call and cannot await anything. Blocking on a unary call there would delay the notifications and could hang the start when the service is slow. I open the stream first and then start RestoreDebugLogs without awaiting it. Waiting for the stream's response headers before sending is tempting, but a server commonly sends those only with its first message, so on a quiet system the debug logs could stay off for a long time.

Because nobody awaits the restoring task, it has to deal with its own failures. It catches everything and goes no further. If the service is unreachable, the stream on the same client most likely fails too, and that failure takes its usual path; the next stream then sends the choice again. Raising a notification for it would probably repeat at every reconnection attempt while a service is down, and would come from a second thread. The price is that a refused request on an otherwise healthy stream goes unnoticed until the next stream or the next explicit choice, which I accept.

There is one race worth closing. Suppose the restoring request carries true and the user switches debug logs off while it is under way. Both requests are in flight, and the service may handle the false first and the true second, ending up on against the user's wish. After each answer RestoreDebugLogs compares what it sent with _debugLogsEnabled and sends again if they differ, so in that case a final false follows. The loop ends as soon as both agree, or when the stream's token is cancelled.

Both calls in CreateEventStream use one local copy of the client, and the restoring method gets that copy as a parameter. Otherwise a restore left over from a stopped stream could read _client after a swap and talk to the new service. The stream's token is passed along too, so stopping the adapter ends the pending request as well. An explicit call from the user passes CancellationToken.None, so it is not tied to any stream, as today.

The off choice has a gap of its own. A newly connected service may already be forwarding debug logs, and messages can arrive before the restored off has taken effect. Today HandleEvent drops a notification only when MapType finds no UI type, so these would be shown. With the new condition, a notification of type DebugMessage is dropped when a choice exists and it is off. For example, after SetupDebugLogs(false) a DebugMessage still in the stream raises an event under the present lines and none under the new ones, while a DeviceAdded is raised either way. Without any choice, the DebugMessage is raised too.

I compare against the mapped UI type because the user's switch is about what the UI shows. That DebugMessage is used for nothing but the forwarded debug logs is probably so, and should be checked in the mapping and among whatever else produces it. Debug level is deliberately not the criterion, since a notification of another type may carry that level and has nothing to do with this switch.

Two assumptions concern SafeClientCall. It should be usable while a stream is being opened, and it should not treat a failed call as a reason to stop the adapter. The first is likely, since SetupDebugLogs has no running check of its own, but both deserve a look, because the restore now goes through it at every stream opening. The service also receives one additional request per stream once a choice exists; setting the same flag twice should be harmless.

Tests should use a fake service that records requests. No choice followed by a stream must yield no debug log request. A choice of true, then SetChannel and a new stream, must yield one request with true at the second service. A choice whose request fails must still arrive with the next stream, and a failing restore must leave the notifications flowing. Changing the choice while a restore is held back must end with the newer value as the last request. Finally, a debug message after off must raise nothing, while other types still do.

@@ -1,9 +1,11 @@
 /*
  * Observes message center notifications over the message center gRPC client, turns each into
  * NotificationReceivedEventArgs for the UI, and can switch the forwarding of debug logs. Each
- * notification's type is mapped first, and the notification is dropped when no UI type fits. The
- * level, timestamp and optional fields are then converted, with fields the service did not send
- * left null. SetChannel swaps the client while the adapter is stopped.
+ * notification's type is mapped first, and the notification is dropped when no UI type fits or
+ * when it is a debug message although debug logs were switched off. The level, timestamp and
+ * optional fields are then converted, with fields the service did not send left null. SetChannel
+ * swaps the client while the adapter is stopped. The last debug log choice is remembered and sent
+ * again with every new event stream, so it survives a channel swap or a service restart.
  */
 using Communication.Dto.StreamConnection;
 using Communication.Interfaces;
@@ -24,11 +26,21 @@
     {
         private CoreProtos.MessageCenter.MessageCenterClient _client;
 
+        // The last choice handed to SetupDebugLogs. Until _debugLogsChosen is set there is none, and
+        // the service's own setting is left alone. Volatile because callers and the event stream
+        // may use them from different threads.
+        private volatile bool _debugLogsChosen;
+        private volatile bool _debugLogsEnabled;
+
         public GrpcMessageCenterAdapter(GrpcChannel channel)
         {
             _client = new CoreProtos.MessageCenter.MessageCenterClient(channel);
         }
 
+        /// <summary>
+        /// Swaps the client for one on the given channel. The debug log choice is kept and reaches
+        /// the new service when the next event stream is created.
+        /// </summary>
         public void SetChannel(GrpcChannel channel)
         {
             // Checked before the client is replaced, so the swap is meant for a stopped adapter.
@@ -37,30 +49,76 @@
         }
 
         /// <summary>
-        /// Turns the forwarding of the service's debug logs on or off.
+        /// Turns the forwarding of the service's debug logs on or off. The choice is remembered even
+        /// if the call fails, and is sent again with every event stream created afterwards.
         /// </summary>
         public Task SetupDebugLogs(bool enabled)
         {
-            return SafeClientCall(() => _client.SetupDebugLogsAsync(new CoreProtos.SetupDebugLogsRequest
+            // The value is written first, so whoever sees that a choice exists also sees which one.
+            _debugLogsEnabled = enabled;
+            _debugLogsChosen = true;
+            return SendDebugLogs(_client, enabled, CancellationToken.None);
+        }
+
+        protected override AsyncServerStreamingCall<CoreProtos.MessageCenterNotification> CreateEventStream(CancellationToken token)
+        {
+            // One client for both calls, so the choice goes to the service the stream comes from.
+            var client = _client;
+            var stream = client.ObserveNotifications(new CoreProtos.MessageCenterSubscription(), cancellationToken: token);
+
+            // Not awaited, so a slow or failing request does not hold up the notifications.
+            if (_debugLogsChosen)
+                _ = RestoreDebugLogs(client, token);
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Sends the remembered debug log choice to the service of a newly created event stream.
+        /// Never throws, because nobody awaits the result.
+        /// </summary>
+        private async Task RestoreDebugLogs(CoreProtos.MessageCenter.MessageCenterClient client, CancellationToken token)
+        {
+            try
+            {
+                bool enabled;
+                do
+                {
+                    enabled = _debugLogsEnabled;
+                    await SendDebugLogs(client, enabled, token);
+                    // A choice made meanwhile may have reached the service before this request did,
+                    // so the newer value is sent once more.
+                } while (enabled != _debugLogsEnabled && !token.IsCancellationRequested);
+            }
+            catch (Exception)
+            {
+                // The choice stays remembered and the next event stream sends it again. If the
+                // service is unreachable, the event stream fails on its own as well.
+            }
+        }
+
+        private Task SendDebugLogs(CoreProtos.MessageCenter.MessageCenterClient client, bool enabled, CancellationToken token)
+        {
+            return SafeClientCall(() => client.SetupDebugLogsAsync(new CoreProtos.SetupDebugLogsRequest
             {
                 Enabled = enabled
-            }).ResponseAsync);
-        }
-
-        protected override AsyncServerStreamingCall<CoreProtos.MessageCenterNotification> CreateEventStream(CancellationToken token)
-        {
-            return _client.ObserveNotifications(new CoreProtos.MessageCenterSubscription(), cancellationToken: token);
-        }
-
-        /// <summary>
-        /// A notification of a type the UI has no counterpart for is dropped. Optional fields that
-        /// were not sent stay null.
+            }, cancellationToken: token).ResponseAsync);
+        }
+
+        /// <summary>
+        /// A notification of a type the UI has no counterpart for is dropped, and so is a debug
+        /// message once debug logs were switched off. Optional fields that were not sent stay null.
         /// </summary>
         protected override void HandleEvent(CoreProtos.MessageCenterNotification currentEvent)
         {
             // MapType returns null for unlisted service types, so the pattern fails and nothing is
             // raised for them.
             if (MapType(currentEvent.Type) is not NotificationType type)
+                return;
+
+            // The service may still forward debug logs until it has handled the request to stop.
+            // Without a choice they pass, as the service's own setting then decides.
+            if (type == NotificationType.DebugMessage && _debugLogsChosen && !_debugLogsEnabled)
                 return;
 
             // Read once so the null check and the field reads below use the same message; a
